When leaving a shared folder fails, the user only reads that removing access for that folder is not successful. The cause never reaches them, although the failed result can carry one, and the only way on is to start the command again and confirm again. The failure message should also give the reason when one is known, free of technical detail such as stack traces, and ask whether to try again, with No as the default answer. Accepting repeats the request without a second confirmation; declining ends quietly. The confirmation, the success message and the refresh after success stay as they are.

The command does its main job today: after a Yes on the warning it opens a progress window, awaits the removal and looks at `res.IsSuccess`. The weak spot is the other branch. There `msg` is built from `folder.Title` alone, and the same OK box that serves success displays it. Nothing from `res` except the success flag influences what the user reads, so a dropped connection and a refusal by the server look identical.

The information is largely there already. `RemoveMyAccessCall` turns any exception into a failed `YesNoSoapResult`, and a refusal from the server comes back as that same type. So the need is not to gather more, but to stop discarding the result at the moment of reporting. The second gap is that the OK box is a dead end: a brief network fault costs the user the whole route again, including a confirmation they have already given.

I want the flow in `Execute` to stay readable, so one attempt becomes a method of its own, `RunRemoval`, and `Execute` loops while the result is a failure and the user accepts another try. The loop condition calls `AskRetry` only when `IsSuccess` is false, so a first-time success goes straight to the existing branch with no extra question. Repeating by calling `Execute` again would be shorter, but it would bring back the warning, and since it is `async void` nothing could await it.

Each attempt needs a fresh `ProgressWindow`. A WPF window that has been closed cannot be shown again, and the progress window probably closes itself when its task ends. Creating it inside `RunRemoval` with the same mode, the same non-cancellable setting and the same owner keeps every attempt identical to the single one made now. The title passed in is still the `wndTitle` value, which `progressTitle` merely copied.

The message needs care about types. `res` is declared as `SoapResult`, and what I know for certain is that `YesNoSoapResult` carries `ErrorMessage`. So `GetFailureMessage` uses an `as` conversion and leaves out the reason if the result is some other kind or its message is blank. In that case the text falls back to the present sentence followed by the question, which is better than a dangling "Reason:" label. Stack traces belong in `ErrorDetails`, and I deliberately leave that out of the box.

Showing the message also makes its quality matter. The call currently waits through `.Result`, and a faulted task read that way throws an `AggregateException` around the real error. Its own message is a general remark that errors occurred, which tells a user nothing. `ExceptionUtil` may already dig out the inner exception, but that still has to be checked, and I would rather not depend on it. Waiting through `GetAwaiter().GetResult()` blocks in the same way and rethrows the original exception, so the catch starts from the real cause either way. The comment about `Result` has to change with it.

Take a folder titled Plans whose request faults with an exception reading "The connection was closed." Under the present lines the user sees "Remove access for Plans is not successful." and an OK button, and nothing further happens. Under the new lines the same sentence comes first, then normally "Reason: The connection was closed." after an empty line, then "Do you want to try again?" with Yes and No. On Yes a new progress window opens; if that attempt succeeds, the refresh is queued once and the box says "You have removed yourself from the Plans Shared Folder."

Now suppose the server answers with a failed result whose `ErrorMessage` is an empty string. Today that gives the same bare sentence with OK. Afterwards it gives the bare sentence plus the question, with no reason line, because `IsNullOrWhiteSpace` rejects the empty text. The user can still retry, which seems right: an unexplained failure is no less likely to be temporary than an explained one.

I considered offering the retry only for errors that look transient and keeping plain OK for refusals. That would need a dependable reading of the error codes, and the API client may well wrap network trouble in codes of its own. With the reason on screen the user can judge better than a guess in this class. No is the default button, in line with the first warning, so pressing Enter dismisses the box much as it dismisses the OK box now.

One awkward case remains. If the server carries out the removal but its reply is lost, the first attempt counts as a failure, and a second one may be refused because the user is no longer a member. The reason shown then at least hints at what happened. I am not queuing a refresh after failures, because the existing rule ties it to a successful removal and this request gives no cause to loosen it.

Little else has to move. The window state resolves this command from the container and exposes it as an `ICommand`, so the constructor and `Execute` keep their signatures. `RunRemoval` returns a task, which calls for the `System.Threading.Tasks` import. The header comment should mention the retry and where the progress window is now opened. The success box moves inside the success branch, since every failure has already been reported by the time the loop ends, and a declined retry should not be followed by another message.

Tests should use a view and a manage API that record their calls. A success on the first attempt should give one confirmation, one request, one queued refresh and the OK box. A failure followed by Yes and a success should give two requests but still one confirmation and one refresh. A failure followed by No should give one request, no refresh and no further box. The text deserves its own checks: a filled reason appears trimmed, a blank one leaves no label, and a faulted task yields the inner exception's message instead of the aggregate one.

@@ -1,12 +1,15 @@
 /*
  * Asks the user to confirm leaving a shared folder, then runs the removal request in a
- * non-cancellable progress window and reports the outcome in a message box. Execute checks the
- * FolderItem parameter, obtains the view through DispatchToView, and hands RemoveMyAccessCall to
+ * non-cancellable progress window and reports the outcome in a message box. A failure is shown
+ * with its reason and an offer to try again. Execute checks the FolderItem parameter, obtains the
+ * view through DispatchToView, and repeats the request while it fails and the user accepts that
+ * offer. RunRemoval opens a progress window for one attempt and hands RemoveMyAccessCall to
  * StartProgressTask together with the folder. RemoveMyAccessCall picks the storage id to send,
  * waits on the API call and turns any exception into a failed YesNoSoapResult. Only on success
  * does it queue a RefreshSharedStoragesTask item with the file activity handler.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Autofac;
@@ -62,27 +65,53 @@
             // No is the default button, so pressing Enter on the warning does not remove access.
             if (view != null && view.ShowMessageBox(msg, wndTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                var wnd = new ProgressWindow();
-                wnd.SetProgressMode(true);
-                wnd.SetCancellable(false);
-                wnd.Owner = view.Window;
-                string progressTitle = wndTitle;
-                // RemoveMyAccessCall casts its object argument back to FolderItem to reach the
-                // folder's storage info.
-                SoapResult res = await wnd.StartProgressTask(progressTitle, _dispatcher, folder, null, RemoveMyAccessCall, null);
+                SoapResult res = await RunRemoval(view, folder, wndTitle);
+                // AskRetry reports each failure, so nothing is left to show once the user declines.
+                while (! res.IsSuccess && AskRetry(view, folder, res, wndTitle))
+                {
+                    res = await RunRemoval(view, folder, wndTitle);
+                }
                 if (res.IsSuccess)
                 {
                     // The refresh is queued only after a successful removal, so the shared folder
                     // list changes only when access was actually dropped.
                     RefreshSharedStorages();
                     msg = string.Format("You have removed yourself from the {0} Shared Folder.", folder.Title);
+                    view.ShowMessageBox(msg, wndTitle, MessageBoxButton.OK);
                 }
-                else
-                {
-                    msg = string.Format("Remove access for {0} is not successful.", folder.Title);
-                }
-                view.ShowMessageBox(msg, wndTitle, MessageBoxButton.OK);
             }
+        }
+
+        private async Task<SoapResult> RunRemoval(IView view, FolderItem folder, string title)
+        {
+            // A closed window can't be shown again, so every attempt gets its own.
+            var wnd = new ProgressWindow();
+            wnd.SetProgressMode(true);
+            wnd.SetCancellable(false);
+            wnd.Owner = view.Window;
+            // RemoveMyAccessCall casts its object argument back to FolderItem to reach the
+            // folder's storage info.
+            return await wnd.StartProgressTask(title, _dispatcher, folder, null, RemoveMyAccessCall, null);
+        }
+
+        private bool AskRetry(IView view, FolderItem folder, SoapResult res, string title)
+        {
+            string msg = string.Format("{0}{1}{1}Do you want to try again?", GetFailureMessage(folder, res), Environment.NewLine);
+            // No is the default button, so pressing Enter closes the message without a new attempt.
+            return view.ShowMessageBox(msg, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private string GetFailureMessage(FolderItem folder, SoapResult res)
+        {
+            string msg = string.Format("Remove access for {0} is not successful.", folder.Title);
+            var failure = res as YesNoSoapResult;
+            // Only the message is shown; ErrorDetails may hold a stack trace, which is of no use
+            // to the user.
+            if (failure != null && ! string.IsNullOrWhiteSpace(failure.ErrorMessage))
+            {
+                msg += string.Format("{0}{0}Reason: {1}", Environment.NewLine, failure.ErrorMessage.Trim());
+            }
+            return msg;
         }
 
         private void RefreshSharedStorages()
@@ -98,9 +127,10 @@
                 // A v13 server takes the drive's id; an older one the shared storage's (its Id).
                 var storageInfo = (folder as FolderItem).Root.StorageInfo;
                 var id = SoapManager.Instance.IsV13 ? storageInfo.DriveId.ToString() : storageInfo.Id.ToString();
-                // Result blocks this thread until the API task completes; a faulted task throws
-                // here and is caught below.
-                apiRes = _manageApi.RemoveMyAccess(id).Result;
+                // GetResult blocks this thread until the API task completes; a faulted task throws
+                // its original exception here, not an AggregateException, so the message caught
+                // below names the real cause.
+                apiRes = _manageApi.RemoveMyAccess(id).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
